The sign-in panel counts days only as full 24-hour spans. A player who signs late at night cannot sign again the next morning, and a streak can survive almost two calendar days. Offer an opt-in setting that counts days by calendar date, with the current behaviour kept as the default.

In `initSignPanel` the day count is worked out twice, once for the last opening and once for the last sign time. Each time it parses the stored string, takes `now - last` and truncates `TotalDays`. Only elapsed time matters, so a day means 24 hours. Take a player who signs at 23:00 and opens the game at 08:00 the next morning. That is 9 hours, so `days` is 0 and the panel hides. The same rule lets a streak continue at 47 hours. Someone who signs Monday at 08:00 and comes back Wednesday at 07:00 gets `days == 1` and keeps the streak, even though they skipped Tuesday. A daily reward is usually expected to follow the date, so this is a missing option rather than a bug.

I want one public flag on the component, off by default, so `AddComponent<SignUIPanel>()` setups and the existing activity assertions behave exactly as now. Because both computations are the same, I will move them into one private helper. It returns the truncated elapsed days by default, or `(now.Date - last.Date).Days` when the flag is set. Adding a separate calendar branch at each of the two call sites would duplicate logic that already appears twice. The `days == 0`, `days == 1` and else branches stay as they are, so only what "a day" means changes.

With the flag on, the 23:00 then 08:00 case gives `days` 1. The panel opens, and the stored streak count is used as the due card index. The Monday-to-Wednesday case gives 2, which takes the else branch and resets the count to 0. A stored time on a later date than now gives a negative value in calendar mode. That is neither 0 nor 1, so the open check lets the panel show and the sign check resets the streak. This seems acceptable. The comments that say the check uses elapsed time, and that 24 to under 48 hours continues the streak, are true only in the default mode, so they need rewording. The Chinese "under 24 hours" remarks go too.

Tests should set the flag and stored times on either side of midnight. They should check that a 9-hour gap across midnight opens the panel, and that a same-date gap of several hours hides it. With the flag off, the current 24-hour results should be unchanged.

@@ -21,8 +21,23 @@
 
     public Animator m_animator;
 
+    // When set, a day means a change of calendar date instead of 24 elapsed hours.
+    public bool m_useCalendarDays = false;
+
     private bool m_hasGain = false;
     private int m_rewardDay = 0;
+
+    private int daysSince(string timeStr)
+    {
+        System.DateTime last = System.Convert.ToDateTime(timeStr);
+        System.DateTime now = System.DateTime.Now;
+        if (m_useCalendarDays)
+        {
+            return (now.Date - last.Date).Days;
+        }
+        // TotalDays is truncated, so 23 hours 59 minutes counts as 0 days.
+        return (int)(now - last).TotalDays;
+    }
 
     public void gainReword()
     {
@@ -65,13 +80,8 @@
         string lastOpenSignTimeStr = PlayerData.Instance.getLastOpenSignTime();
         if (!string.IsNullOrEmpty(lastOpenSignTimeStr))
         {
-            //判断两次菜单打开时间不满24小时
-            System.DateTime last = System.Convert.ToDateTime(lastOpenSignTimeStr);
-            System.DateTime now = System.DateTime.Now;
-            System.TimeSpan t = now - last;
-            // TotalDays is truncated, so 23 hours 59 minutes counts as 0 days. The check uses
-            // elapsed time, not calendar dates.
-            int days = (int)t.TotalDays;
+            // Elapsed whole days, or calendar days when m_useCalendarDays is set.
+            int days = daysSince(lastOpenSignTimeStr);
             if (days == 0)
             {
                 gameObject.SetActive(false);
@@ -88,11 +98,7 @@
         string signLastTimeStr = PlayerData.Instance.getLastSignTime();
         if (!string.IsNullOrEmpty(signLastTimeStr))
         {
-            //判断两次打卡时间不满24小时
-            System.DateTime last = System.Convert.ToDateTime(signLastTimeStr);
-            System.DateTime now = System.DateTime.Now;
-            System.TimeSpan t = now - last;
-            int days = (int)t.TotalDays;
+            int days = daysSince(signLastTimeStr);
             if (days == 0)
             {
                 gameObject.SetActive(false);
@@ -102,7 +108,8 @@
             if (days == 1)
             {
                 int day = PlayerData.Instance.getSignContinuousCount();
-                // A gap of 24 to under 48 hours continues the streak, and the stored count is used
+                // A gap of one day (24 to under 48 hours, or the previous calendar date when
+                // m_useCalendarDays is set) continues the streak, and the stored count is used
                 // directly as the index of the card now due.
                 m_rewardDay = day;
                 initReword(day);
